The role form lists every permission group the server knows, one after another, and there is no way to narrow that list. Finding a single permission means scrolling the whole dialog and reading every group. Add a search box above the permissions that narrows the groups as the user types. It should match group labels and permission texts, and ignore case and Turkish letter variants. Matching groups stay complete, so selecting a whole group never touches something hidden. A message appears when nothing matches, and the search starts empty each time the form opens.

The permission part of the form starts with a fixed "Yetkiler" label and then draws one block for each group in permGroups. That query takes all of _allPermissions, groups the keys by the text before the first dot and sorts the groups. Nothing between the dictionary and the foreach narrows the result, so the length of the dialog depends only on the size of the catalog. Someone who wants to grant one permission has to read through everything else first.

The narrowing belongs in that query, straight after the grouping, because both the group label and its members are available there. The search text is only view state. The chosen keys live in _formPerms, which the filter neither reads nor writes, so a permission that is selected while its group is hidden stays selected. That matters because a search must never change what a role ends up with.

The real choice is whether to hide single permissions or whole groups. Each group is turned into one list that feeds the select-all check, the count and the toggle, as the comment at the top of the loop says. If I dropped single permissions, the count would describe a fragment of the group. If I kept the full list for the toggle but drew only part of it, a click would change permissions the user cannot see. Keeping a group whole when its label or any one of its permissions matches avoids both problems and leaves the loop body alone.

Matching needs care because the texts are Turkish. A plain case-insensitive comparison under the server's current culture would give different answers on differently configured machines, especially for dotted and dotless i. I compare under the invariant culture, ignoring case and non-spacing marks, so İ, I and i count as the same letter, and so do ş and s. The dotless ı is a letter of its own there, so I fold it to i on both sides first. The comparison needs System.Globalization, hence the new using.

Take a catalog with "dashboard.view" shown as "Paneli görüntüle" and "agents.view" shown as "Bilgisayarları listele", and suppose the group labels contain neither search word used here. Today both groups are drawn whatever the user wants. With the search, typing "LISTELE" keeps only the agents group, because the capital I matches the i in "listele". Typing "goruntule" keeps only the dashboard group, because the marks on ö and ü are ignored. Typing "xyz" leaves no group, and the form says that no matching permission was found.

An empty or blank search returns true before any comparison, so an untouched form draws the same groups in the same order as now. The message depends on there being a search text, so an empty catalog with no search still shows only the label and the box. I turn the query into a list because it is now read twice, once for the message and once for the loop, and there is no reason to filter and sort it again.

The render code numbers its calls with literal constants, and 142 sits directly between its neighbours, so there is no free number for an input. Handing a fragment to AddContent under 142 solves this: the fragment becomes a region with its own numbering, and nothing after it has to be renumbered. The label moves into that fragment with its markup unchanged. The box is bound to oninput so the list follows each keystroke, and it has to be drawn after the query, since the message needs the result.

ShowAdd and EditRole both fill the form fields before setting _showForm, so both have to clear the search text as well. Otherwise a word typed for one role would silently hide groups when the next one is opened. A test should pin down that reset for both ways in, that a group matched through a single permission still shows all its members, that ı, I, İ and i are interchangeable, and that a selection made before searching is still in _formPerms afterwards.

@@ -7,6 +7,7 @@
  * SaveRole sends those fields as a POST or a PUT depending on _editId. Gruplar sets both the order
  * and the display label of permission groups, on the cards and in the form alike.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -117,6 +118,11 @@
         /// list on a RoleDto and a cancelled edit leaves the card as it was.
         /// </summary>
         private HashSet<string> _formPerms = new();
+        /// <summary>
+        /// Search text above the permission groups; it only narrows which groups are drawn and
+        /// never changes _formPerms.
+        /// </summary>
+        private string _permArama = "";
 
         /// <summary>
         /// Each builder call carries a fixed sequence number that the renderer uses to match output
@@ -368,16 +374,38 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(140, "\n\n                ");
                 builder.OpenElement(141, "div");
-                builder.AddMarkupContent(142, "<label class=\"form-label\" style=\"margin-bottom:8px;\">Yetkiler</label>");
 
                 // Groups every known permission by the text before its first dot and orders the
                 // groups by their position in Gruplar, with unknown group keys after all known
                 // ones and sorted by key. For example, "dashboard.view" (index 0) comes before
-                // "agents.view" (index 1).
+                // "agents.view" (index 1). A search match on the label or on any one permission
+                // keeps the whole group, so the group toggle never changes a hidden permission.
                 var permGroups = _allPermissions
                     .GroupBy(kv => kv.Key.Split('.')[0])
+                    .Where(g => AramayaUyar(PermGroupName(g.Key)) || g.Any(kv => AramayaUyar(kv.Value)))
                     .OrderBy(g => GrupSirasi(g.Key))
-                    .ThenBy(g => g.Key);
+                    .ThenBy(g => g.Key)
+                    .ToList();
+
+                // The fragment is a region of its own, so its sequence numbers start from zero.
+                builder.AddContent(142, (RenderFragment)(arama =>
+                {
+                    arama.AddMarkupContent(0, "<label class=\"form-label\" style=\"margin-bottom:8px;\">Yetkiler</label>");
+                    arama.OpenElement(1, "input");
+                    arama.AddAttribute(2, "type", "text");
+                    arama.AddAttribute(3, "class", "form-input");
+                    arama.AddAttribute(4, "style", "margin-bottom:10px;");
+                    arama.AddAttribute(5, "placeholder", "Yetki veya grup ara");
+                    // Bound on input, so the groups narrow with each keystroke.
+                    arama.AddAttribute(6, "value", BindConverter.FormatValue(_permArama));
+                    arama.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, value => _permArama = value ?? "", _permArama));
+                    arama.SetUpdatesAttributeName("value");
+                    arama.CloseElement();
+                    if (permGroups.Count == 0 && !string.IsNullOrWhiteSpace(_permArama))
+                    {
+                        arama.AddMarkupContent(8, "<div style=\"font-size:.78rem; color:var(--text-secondary);\">Aramaya uyan yetki bulunamadı.</div>");
+                    }
+                }));
                 foreach (var group in permGroups)
                 {
                     // Materialized once so the same list feeds the select-all check, the count and
@@ -506,10 +534,24 @@
             _allPermissions = await client.GetFromJsonAsync<Dictionary<string, string>>("api/Users/permissions") ?? new();
         }
 
+        /// <summary>
+        /// True when the text contains the search text; a blank search matches everything.
+        /// </summary>
+        private bool AramayaUyar(string metin)
+        {
+            var aranan = _permArama.Trim();
+            if (aranan == "") return true;
+            // The invariant culture gives the same answer on every server; ı is a separate letter
+            // there, so it is folded to i on both sides.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                metin.Replace('ı', 'i'), aranan.Replace('ı', 'i'),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void ShowAdd()
         {
             // Zero in _editId marks the form as a new role for both the title and SaveRole.
-            _editId = 0; _formName = ""; _formDesc = ""; _formPerms = new(); _formError = "";
+            _editId = 0; _formName = ""; _formDesc = ""; _formPerms = new(); _formError = ""; _permArama = "";
             _showForm = true;
         }
 
@@ -521,6 +563,7 @@
             // Copies the role's permissions into a new set so edits stay local until saved;
             // duplicate keys in the list collapse into one.
             _formPerms = new HashSet<string>(r.Permissions);
+            _permArama = "";
             _formError = "";
             _showForm = true;
         }
